Pages using the upload control only learn of a new document when something else posts them back, so DocumentChanged can come long after the upload. Page authors need an opt-in AutoPostBack, with the usual CausesValidation and ValidationGroup, that submits the page once an upload changes the file name. Re-uploading under the same name may still wait for the next postback. The rendered value must also match the stored document on every request, not just the first, and PreRender should no longer fire early, during load. Pages that do not opt in keep today's event timing.

DocumentChanged is raised from OnLoad, and only when the request is a postback and the cached info has IsChanged set. The client side does nothing to cause that postback: the ValueChanged callback writes args.Value into the element's value attribute and stops there. A page that wants to react to an upload, for instance by showing details of the document, has to wait until the user presses some other button.

The established answer in Web Forms is AutoPostBack, with CausesValidation and ValidationGroup beside it, so I use those names and their usual defaults: off, off and empty. I keep all three in view state because the script is built again on each render, and a page that switches the option on in code during the first load expects it to hold afterwards. The test page fields FileUpload2 and FileUpload3 are of this control type and still compile, since nothing public changes its name or type.

A second problem becomes much more visible once uploads submit the page. OnLoad fills the value attribute only when the request is not a postback. Attributes set at that point travel in view state, so a full postback renders the first value again. Take a page opened with no document, where the user then uploads report.pdf. The first response carries an empty value, the client sets it to report.pdf, and after a postback the present code renders the empty value again although FileName returns report.pdf. With the new code that same response carries report.pdf.

I therefore fill the attribute in an OnPreRender override, on every request. It runs after base.OnPreRender, so a PreRender handler that assigns a different DocumentInfo is reflected too. The cost is that a page which overwrites the value attribute by hand during load now loses its own text. I accept that, because the attribute is meant to mirror FileName and the client overwrites it on each upload anyway.

OnLoad currently ends by calling base.OnPreRender, which raises the PreRender event during load, before the page reaches that stage and raises it again. With a real override in place that call makes no sense, so it goes. Subscribers to PreRender get one call at the proper time instead of an additional early one. That is observable, but it is hard to imagine a handler that depends on the early call, and one that does work on each call stops doing it twice.

For the client part I let the framework build the submit script through PostBackOptions rather than writing __doPostBack by hand. It produces the right call both with and without validation, and its AutoPostBack setting wraps the call in a zero-delay setTimeout. That suits this case well: the callback is invoked by the Silverlight object, and the page should not be torn down before that callback has returned. For a control whose unique ID is ctl00$FileUpload2, the script without validation submits with exactly that ID as the event target.

The risk that worries me most is a reload loop. The component gets its Handle on every load and may well announce the name of the document it finds there through ValueChanged; whether it does still has to be checked. If each announcement submitted the page, an upload could lead to endless postbacks. So the callback reads the previous attribute value before overwriting it and submits only when the new one differs. If the server has rendered report.pdf and the component announces report.pdf, nothing is submitted. If the attribute is empty and report.pdf arrives, the page is submitted once. This only works because the attribute is now right on every full render, which ties the two parts together.

The price of that comparison is that uploading another file under the same name does not submit by itself. IsChanged is presumably set by the upload, in which case DocumentChanged comes with the next postback, exactly as it does now. I prefer that to the loop and say so in the property comment. Both sides of the comparison fall back to an empty string, so a null value from the component and a missing attribute count as equal.

Validation needs care on the server as well. DocumentChanged fires during load, and a handler that asks for Page.IsValid needs validation to have run already. When the option and CausesValidation are both on and the posted event target is this control, OnLoad calls Page.Validate with the group before the event. The event is still raised when validation fails, as a text box does with its change event, so the handler decides. A postback started by some other button leaves validation to that button.

I considered implementing IPostBackEventHandler and raising DocumentChanged from there. That would give the event two different moments, one for automatic postbacks and one for all others, and OnLoad would have to hold back in the first case to avoid raising it twice. Comparing the event target in OnLoad keeps a single place that raises the event and clears IsChanged, and the condition around it stays as it is.

When the option is off, the fourth format argument is an empty string, so the callback only gains an unused local variable and still just writes the attribute. That argument position holds FileName today, yet the visible part of the callback does not use it, and no placeholder for it should exist elsewhere in the template. The generated statement contains single braces, which is safe because it is inserted as an argument and is not itself parsed as a format.

Tests should pin down several things. With the defaults, the rendered script contains no submit call. With AutoPostBack on, it contains one aimed at the control's unique ID, and with CausesValidation it carries the group. A postback with report.pdf in the cache renders that name as the value, and PreRender fires once per request. A handler run by an automatic postback with CausesValidation can read Page.IsValid. In a browser, loading a page that already has a document must not submit it.

@@ -4,7 +4,9 @@
  * variable is set. FileName reads the cached info and is the validation property. On postback, a
  * change flag on the cached info raises DocumentChanged once and is then cleared. Render registers
  * a startup script that loads the upload component and passes it the cache key and a download URL.
- * The client writes each new value into the element's value attribute.
+ * The client writes each new value into the element's value attribute. With AutoPostBack set it
+ * then submits the page when the value differs from the previous one, so that DocumentChanged is
+ * raised right after the upload.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +32,31 @@
 		}
 
 		public int? VariableId { get; set; }
+
+		/// <summary>
+		/// Submits the page as soon as an upload changes the file name. A new upload under the same
+		/// name does not submit; it is picked up by the next postback.
+		/// </summary>
+		public bool AutoPostBack
+		{
+			get { return (bool)(ViewState["AutoPostBack"] ?? false); }
+			set { ViewState["AutoPostBack"] = value; }
+		}
+
+		/// <summary>
+		/// Whether an automatic postback validates the page first.
+		/// </summary>
+		public bool CausesValidation
+		{
+			get { return (bool)(ViewState["CausesValidation"] ?? false); }
+			set { ViewState["CausesValidation"] = value; }
+		}
+
+		public string ValidationGroup
+		{
+			get { return (string)ViewState["ValidationGroup"] ?? ""; }
+			set { ViewState["ValidationGroup"] = value; }
+		}
 
 		private string InternalCacheId
 		{
@@ -61,24 +88,35 @@
 
 		public event EventHandler<EventArgs> DocumentChanged;
 
+		const string EventTargetField = "__EVENTTARGET";
+
+		private bool IsAutoPostBackSource
+		{
+			get { return this.AutoPostBack && this.Page.Request.Form[EventTargetField] == this.UniqueID; }
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
-			if (!this.Page.IsPostBack)
-			{
-				// The value attribute is filled only on first load; on postback the client script
-				// keeps it current.
-				this.Attributes["value"] = this.FileName;
-			}
+			// Validate before the event is raised, so that its handlers can use Page.IsValid.
+			if (this.Page.IsPostBack && this.CausesValidation && this.IsAutoPostBackSource)
+				this.Page.Validate(this.ValidationGroup);
 
 			if (this.Page.IsPostBack && DocumentChanged != null && DocumentInfo != null && DocumentInfo.IsChanged)
 			{
 				DocumentChanged(this, EventArgs.Empty);
 				DocumentInfo.IsChanged = false;
 			}
+		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
 			base.OnPreRender(e);
+
+			// The browser does not post this attribute and view state holds the one rendered before,
+			// so it is filled from the cached info on every request.
+			this.Attributes["value"] = this.FileName;
 		}
 
 		/// <summary>
@@ -91,16 +129,40 @@
 		silverlightControl.content.FileUpload.Handle = '{1}';
 		silverlightControl.content.FileUpload.DownloadUrl = '{2}';
 		silverlightControl.content.FileUpload.ValueChanged = function(sender, args) {{
+			var previousValue = $('#{0}').attr('value') || '';
 			$('#{0}').attr('value', args.Value);
+			{3}
 		}}
 
    	}});
 }});";
+
+		// The comparison keeps the page from submitting again when the component only reports the
+		// document that is already there.
+		const string AutoPostBackTemplate = @"if ((args.Value || '') !== previousValue) {{ {0}; }}";
+
+		private string GetAutoPostBackScript()
+		{
+			if (!this.AutoPostBack)
+				return "";
+
+			PostBackOptions options = new PostBackOptions(this, "");
+			// Defers the submit until the Silverlight callback has returned.
+			options.AutoPostBack = true;
+			if (this.CausesValidation)
+			{
+				options.PerformValidation = true;
+				options.ValidationGroup = this.ValidationGroup;
+			}
+
+			return string.Format(AutoPostBackTemplate, this.Page.ClientScript.GetPostBackEventReference(options));
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			string downloadUrl = Navigation.Pages.PageLinks.Documents.Download.CachedDocumentInfo(this.InternalCacheId, true).Create();
 			string javaScriptCode = string.Format(JavaScriptTemplate, 
-									this.ClientID, this.InternalCacheId, downloadUrl, this.FileName);
+									this.ClientID, this.InternalCacheId, downloadUrl, this.GetAutoPostBackScript());
 
             ScriptManager.RegisterStartupScript(
                 this,
